The guild ranking asks the server for its data only once, when the container first wakes up, and throws away a successful reply that arrives while the container is hidden. A player who switches tabs too early sees an unfilled panel, and one who comes back later sees an old ranking. A reply received while hidden should appear as soon as the container is visible. Each content update should also fetch the ranking again, without piling up requests while one is still awaiting its answer. A request that gets no answer should be repeated a limited number of times while the panel is visible.

The only place that asks for the ranking today is _InitListener, which subscribes to 21012 and sends one message straight afterwards. It runs from Awake, so it happens once in the life of the component. UpdateContent sounds like the refresh entry point, but its body only sends the GUILD_RANK notification. Whatever handles that notification, nothing in this method asks for a new ranking.

The second half of the problem is in _OnGuildRank. It calls ShowRank only when errCode is 0 and gameObject.activeSelf is true, and otherwise does nothing at all. With errCode 0 and activeSelf false, a perfectly good ranking is lost. Since the request was sent just once, no second answer is on its way to make up for it, so the two gaps make each other worse.

I want three behaviours that belong together: a good reply is never lost because of when it arrives, UpdateContent really brings new content, and a lost request does not leave a visible panel waiting forever. Solving only the first would still leave a ranking frozen at its first answer. Solving only the second would still drop replies whenever the player changes tabs faster than the server responds.

For the hidden case I keep the latest reply in a field and show it later. The simpler alternative is to drop the activeSelf condition and call ShowRank on a hidden object. I avoid that because ShowRank builds an AsynPhalanx list, and by its name that build is probably spread over time, which does not go well with an inactive object. The existing condition suggests the same caution, so I respect it and only change what happens on its other side.

The natural place to show a held reply seems to be OnEnable, but that runs in the middle of activation, when child components may not be ready yet. LateUpdate runs only while the component is enabled and its object is active in the hierarchy, and by then the activation has finished. If the container is activated during an ordinary Update, the held ranking can still be applied in that same frame. The cost is a null check and a flag check per frame, which is negligible.

ShowRank clears the held reply as its very first step. This matters in two ways. If a newer reply is shown directly, an older held one must not overwrite it a moment later. And if showing a reply throws, for instance because Array.Sort receives a null array, LateUpdate must not hit the same exception every frame. I leave the sort itself alone, since its handling of odd payloads is a separate question.

On the request side, UpdateContent first sends its notification exactly as before and then asks for the ranking. AllRankPanel calls UpdateContent on the component it gets from the pool, so on a first opening Awake and UpdateContent probably run close together. Without some control that would send two identical requests. I therefore remember that a reply is awaited and when the request went out, and I skip a new one while the current one is younger than ten seconds.

There is a trap if UpdateContent is called before Awake has run. A request sent then would have no listener, and its waiting flag would make Awake skip its own request. So nothing is sent until the subscription exists, which a small flag records right after AddListener. In that early case UpdateContent behaves as it does today, and Awake sends the first request later. Clearing the flag in OnDestroy stops requests from a component that is already gone.

Some numbers make the timing concrete. Say Awake sends at second 5 and UpdateContent is called at second 8. Today the second call only notifies; under the new code it also only notifies, because 3 seconds is below the limit. If the reply arrives at second 9 and UpdateContent is called at second 60, today nothing is requested, whereas the new code sends 21012 again and the next good reply replaces the ranking.

Now take the same request at second 5 with no answer and the panel left open. Today the panel waits indefinitely. With the new code LateUpdate finds the request overdue from second 15 and repeats it, and does so once more about ten seconds later. After those two repeats it stops, so one ask leads to at most three messages. I cap it because a server that deliberately stays silent should not be polled forever. A later UpdateContent, once the last attempt is overdue, starts again with a full allowance.

An error reply is an answer, so it ends the waiting but is not repeated automatically. Asking again immediately would probably return the same error. The shown ranking stays in place, a held one stays held, and the next UpdateContent is free to ask again. That is better than treating errors like silence, which would hold back the player's next attempt for ten seconds.

The waiting state is set before the message is sent, so a reply delivered synchronously would clear it correctly. I measure with Time.realtimeSinceStartup rather than scaled time, because a paused or slowed game should not stretch a network wait. The protocol number moves into a constant since subscribing, unsubscribing and sending now sit in three separate methods; its value and the empty payload remain the same, so the server sees a message it already knows.

Two things outside this code still have to be checked. If the GUILD_RANK handler also sends 21012, a refresh would produce two requests, harmless but wasteful. And ShowRank now runs more often, so the list must tolerate being built repeatedly; it probably does, since any further reply already leads there today, though the scroll position may jump back on a refresh.

Tests should pin down that a good reply to a hidden container is shown after activation, and that of two such replies only the later one appears. They should also check that UpdateContent sends nothing before Awake or during a fresh wait, that it sends once after a reply or an error, and that an unanswered request is repeated exactly twice while visible and not at all while hidden. The notification should go out on every UpdateContent call, whether or not a request follows.

@@ -3,8 +3,10 @@
  * and sends the request. A successful reply that arrives while the object is active goes to
  * ShowRank, which sorts the entries by rankIndex and takes the top entry's robbedRes as the shared
  * guildRankMaxRobbedRes in GuildManager. It then fills the own-guild row and builds the
- * AsynPhalanx list. UpdateContent does not re-request 21012; it only sends the PureMVC GUILD_RANK
- * notification.
+ * AsynPhalanx list. A successful reply that arrives while the object is inactive is held, and
+ * LateUpdate shows it once the object is active. UpdateContent sends the PureMVC GUILD_RANK
+ * notification and requests 21012 again, unless an earlier request is still waiting for its reply.
+ * A request that stays unanswered is repeated a limited number of times while the object is active.
  */
 using System;
 using Basic;
@@ -20,6 +22,18 @@
 /// </summary>
 public class AllRankContainer4GuildRank : MonoBehaviour
 {
+    #region constants
+
+    private const int RankProtocolId = 21012;
+
+    // Seconds after which a request without a reply counts as lost.
+    private const float RequestTimeout = 10f;
+
+    // How often a lost request is repeated before the next UpdateContent has to ask again.
+    private const int MaxResends = 2;
+
+    #endregion
+
     #region fields
 
     private UILabel _txtMyHurt;
@@ -35,6 +49,13 @@
     private Guild_player_rankDown _firstRecord;
     private Component _comMyInfoEmpty;
 
+    // Latest successful reply that arrived while the container was inactive, null when there is none.
+    private GuildRobbedResourcesRankDown _heldRank;
+    private bool _isListening;
+    private bool _isWaitingReply;
+    private float _requestSentAt;
+    private int _resendsLeft;
+
     #endregion
 
     #region Method
@@ -43,6 +64,22 @@
     {
         _InitReference();
         _InitListener();
+    }
+
+    // Runs only while the container is active. A held reply is shown here and not in OnEnable,
+    // because the child widgets may not be active yet while OnEnable runs.
+    private void LateUpdate()
+    {
+        if (_heldRank != null)
+        {
+            ShowRank(_heldRank);
+        }
+
+        if (_resendsLeft > 0 && _IsRequestOverdue())
+        {
+            _resendsLeft--;
+            _SendRankRequest();
+        }
     }
     
     private void _InitReference()
@@ -75,28 +112,71 @@
     private void _InitListener()
     {
         ProtocolManager.AddListener<PtAction<GuildRobbedResourcesRankDown>>(
-            21012,
+            RankProtocolId,
             _OnGuildRank);
 
-        ProtocolManager.instance.SendMessage(
-            21012,
-            null);
+        _isListening = true;
+        _RequestRank();
     }
 
     private void OnDestroy()
     {
         ProtocolManager.RemoveListener<PtAction<GuildRobbedResourcesRankDown>>(
-            21012,
+            RankProtocolId,
             _OnGuildRank);
+
+        _isListening = false;
+        _heldRank = null;
     }
     
     internal void UpdateContent()
     {
         Facade.Instance.SendNotification("GUILD_RANK");
+        _RequestRank();
+    }
+
+    /// <summary>
+    /// Asks for the current ranking, unless a recent request is still waiting for its reply
+    /// </summary>
+    private void _RequestRank()
+    {
+        // Before Awake nobody listens for the reply. Awake sends the first request itself.
+        if (!_isListening)
+        {
+            return;
+        }
+
+        if (_isWaitingReply && !_IsRequestOverdue())
+        {
+            return;
+        }
+
+        _resendsLeft = MaxResends;
+        _SendRankRequest();
+    }
+
+    private void _SendRankRequest()
+    {
+        // The state is set first, so that a reply always finds the request it answers.
+        _isWaitingReply = true;
+        _requestSentAt = Time.realtimeSinceStartup;
+
+        ProtocolManager.instance.SendMessage(
+            RankProtocolId,
+            null);
+    }
+
+    private bool _IsRequestOverdue()
+    {
+        return _isWaitingReply && Time.realtimeSinceStartup - _requestSentAt >= RequestTimeout;
     }
 
     private void ShowRank(GuildRobbedResourcesRankDown down)
     {
+        // Cleared before anything else, so that a held reply is shown at most once and never
+        // replaces a newer one.
+        _heldRank = null;
+
         // The ascending sort puts the best rank at index 0, which the next line treats as the
         // leader.
         Array.Sort(down.others, (a, b) => { return a.rankIndex.CompareTo(b.rankIndex); });
@@ -175,11 +255,23 @@
 
     private void _OnGuildRank(int errCode, GuildRobbedResourcesRankDown down)
     {
-        // Replies received while this container is inactive are dropped, not queued. The panel
-        // keeps its old content until a reply arrives while it is active.
-        if (errCode == 0 && gameObject.activeSelf)
+        // An error is an answer too. It ends the waiting, so the next UpdateContent may ask again.
+        _isWaitingReply = false;
+
+        if (errCode != 0)
+        {
+            // The panel keeps its old content.
+            return;
+        }
+
+        if (gameObject.activeSelf)
         {
             ShowRank(down);
+        }
+        else
+        {
+            // Only the latest reply is held. LateUpdate shows it once the container is active.
+            _heldRank = down;
         }
     }
 
